A parameter that inherits from templates only gets its value type and spec from the first template it lists, and only from what that one file declares itself. A type or spec declared by a later entry, or further up the chain, is lost, and the parameter ends up with an unset type or an empty spec. A spec that a template holds as a typed value is also misread. Parameters should pick up both from the nearest template that declares them, with a spec read the same way everywhere. The parameter's own spec still wins, and unknown type names still fail.

The RevitParameter constructor is where inheritance is resolved today, and it does so in one step. It takes sParam.Inherits[0], keeps the text after the last colon, opens one resource and looks for a "value" property and, if needed, a "spec" constant in that single file. Whatever that file does not declare itself is treated as not existing.

That falls short in two directions. The Inherits member is a list, yet every entry after the first is ignored. The template is also deserialized into the same Parameter shape as the parameter, so it has an Inherits list of its own, and nothing ever looks at it. A template that only refines another one contributes nothing from its base.

The failure is silent. RevitParameterValue starts its Type at the raw value -1, and the constructor leaves it there when no type is found. SpecId is likewise just not assigned. A consumer gets a parameter that looks complete but has a type that is probably not a defined enum member, with no hint that the answer sat one file further away.

There is a second, smaller inconsistency in the same lines. For the parameter's own spec constant the code prefers TypedValue.Typeid and falls back to the constant's Typeid. For a template's spec constant it uses the constant's Typeid only. The same JSON therefore means different things depending on which file it stands in. Once several levels are consulted, that difference would be hard to defend, so I want one reading for all of them.

Take a parameter with no spec of its own that inherits "ns:foo". Say foo has an empty constants list and no "value" property, and inherits "ns:bar", which declares both a "value" type that ParameterDataType knows and a spec of "t:length". Under the present lines only foo is opened, so Type stays at -1 and SpecId is never filled in. Under the new lines foo yields nothing, bar is opened next, Type becomes the parsed member and SpecId becomes "t:length".

For the second problem, let foo carry a spec constant whose own Typeid is "t:wrap" and whose TypedValue.Typeid is "t:length". The present constructor sets SpecId to "t:wrap". Had the very same constant been on the parameter, it would have given "t:length". With a shared ReadSpec both places give "t:length", while a template constant without a TypedValue still yields its own Typeid as it does now.

The order of the search needs a decision. Following the first entry all the way up before trying the second would let a distant ancestor beat a template that the parameter names directly. I prefer nearest first: all direct entries in their listed order, then the ones they inherit from. With inherits of A and B, where A inherits C, the order is A, B, C. The first entry is still consulted first, so a type that is found there today is still the type that is chosen.

Type and spec are looked up independently during that walk. If A declares a type and B declares a spec, the parameter should get both, so the loop cannot stop at the first template that offers something. It stops when both have been found. Since a spec on the parameter itself counts as found before the loop starts, no template can override it, and in that case the walk is only looking for a type.

Walking a graph of files brings a risk that a single lookup does not have: a template that inherits from itself, or two that inherit from each other, would loop forever. I keep a set of resource names already queued and ignore repeats. That also covers two templates sharing one base, which is then read once. The name in the set is the text after the last colon, because that is what selects the resource; two entries with different prefixes but the same tail lead to the same file.

I put the walk in a small static class of its own and not in the constructor. The constructor then says only what is being looked for and when to stop, while queueing, resource names and deserialization sit together. The template path moves along with it as a constant. Today that string stands twice in RevitParameter, once as a field initializer and again as an assignment in the constructor, and with loading gone from that class neither copy has a purpose. Writing the walk as an iterator keeps it lazy, so a parameter whose first template answers everything opens just that one file, as now.

Missing pieces need some care. At present a template with no matching resource ends construction. In a walk, that should only rule out that one entry, so the loader returns null and the search moves on to the next name. Inherits has never been read from a template before, and a file without that key may well leave the list null, so I treat null as empty there, and do the same for Constants and Properties when a template is searched. The same check serves the parameter itself, which means a null Inherits on it no longer throws from Any.

An unknown type name stays an error. Enum.Parse throws today when the template's text names no ParameterDataType member, and I keep that for every level. Skipping to the next template would hide a typo behind some ancestor's type. The consequence is that files further up the chain, which were never opened before, must now hold valid names and valid JSON if the search reaches them. Whether all embedded templates do so still has to be checked by constructing every built-in parameter once.

The remaining surface of RevitParameter does not need to move. The constructor signature is the same, the name still comes only from the parameter's own constants, and the two reading helpers are private. RevitDataManager shares this namespace, so the new class must not collide with a name there; InheritedTemplates is probably free. The comments that speak of one template resource, and of exiting early when it is absent, become false and have to be reworded together with the code.

Tests should pin down the two examples above, plus a type taken from the second inherits entry when the first has none, a spec taken from B while the type comes from A, and A winning when both declare a type. A cycle between two templates has to terminate with whatever was found. A missing first template must not block the second one. Finally, a parameter with its own spec must keep it whatever its templates say, and an unknown type name must still throw.

@@ -4,8 +4,9 @@
  * shared provider. GetRevitGroups and GetRevitParameters read their resources again on every call
  * and keep no cache. A parameter belongs to a group when the type id in its "group" constant
  * equals the group's TypeId. Each match is wrapped in a RevitParameter, which may take its value
- * type and spec from an inherited template resource. RevitGroup and RevitParameterValue hold the
- * data filled in from the deserialized objects.
+ * type and spec from the nearest inherited template that declares them; InheritedTemplates walks
+ * those templates. RevitGroup and RevitParameterValue hold the data filled in from the
+ * deserialized objects.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
 
     /// <summary>
     /// Mutable holder for a parameter's data type, value and unit. Type starts as the raw value -1
-    /// and keeps it unless RevitParameter parses a type from an inherited template.
+    /// and keeps it unless RevitParameter finds a type in one of the inherited templates, direct or
+    /// further up.
     /// </summary>
     internal class RevitParameterValue : IParameterValue
     {
@@ -257,6 +259,74 @@
         {
             get { return unit; }
             set { unit = value; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the template resources behind a parameter's inherits entries, and behind the entries
+    /// of those templates in turn.
+    /// </summary>
+    internal static class InheritedTemplates
+    {
+        private const string resPath = "Autodesk.BIMContent.Resources.TempResources.{0}.json";
+
+        /// <summary>
+        /// Yields the nearest templates first: the direct ones in their listed order, then the ones
+        /// they inherit from. A file is read only when the caller advances to it, and only once.
+        /// </summary>
+        internal static IEnumerable<Parameter> GetTemplates(Parameter parameter)
+        {
+            var pending = new Queue<string>();
+            var seen = new HashSet<string>();
+            AddInherits(parameter, pending, seen);
+
+            while (pending.Count > 0)
+            {
+                // An entry with no matching embedded resource is skipped; the others still count.
+                Parameter template = Load(pending.Dequeue());
+                if (template == null)
+                {
+                    continue;
+                }
+
+                yield return template;
+                AddInherits(template, pending, seen);
+            }
+        }
+
+        private static void AddInherits(Parameter source, Queue<string> pending, HashSet<string> seen)
+        {
+            // A file without an "inherits" key may leave the list null.
+            if (source.Inherits == null)
+            {
+                return;
+            }
+
+            foreach (var inherit in source.Inherits)
+            {
+                // Only the text after the last colon names the resource; for example "ns:foo"
+                // becomes "foo". Names seen before are ignored, so a cycle cannot loop forever.
+                var name = inherit.Split(':').Last();
+                if (seen.Add(name))
+                {
+                    pending.Enqueue(name);
+                }
+            }
+        }
+
+        private static Parameter Load(string name)
+        {
+            using (Stream stream = Utils.GetResPath(String.Format(resPath, name)))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return JsonConvert.DeserializeObject<Parameter>(reader.ReadToEnd());
+                }
+            }
         }
     }
 
@@ -265,15 +335,12 @@
         // Constructor
         internal RevitParameter() {}
         /// <summary>
-        /// Fills in name and spec from the parameter's own constants, then, if it inherits, reads
-        /// one template resource to set the value type and to supply a spec it lacks. Exits early
-        /// when there is no inheritance or no template resource.
+        /// Fills in name and spec from the parameter's own constants, then searches the inherited
+        /// templates, nearest first, for the value type and for a spec it lacks. Whatever no
+        /// template declares stays unset.
         /// </summary>
         internal RevitParameter(Parameter sParam, IRevitGroup group)
         {
-            //needed for deserializing raw json based on the template from another file
-            resPath = "Autodesk.BIMContent.Resources.TempResources.{0}.json";
-
             // A new Guid per construction, independent of the JSON content.
             id = Guid.NewGuid().ToString();
             revitGroup = group;
@@ -285,68 +352,21 @@
                 this.name = name.ValueString;
             }
 
-            // The spec comes from the constant's TypedValue.Typeid when present, otherwise from
-            // the constant's own Typeid.
-            var spec = sParam.Constants.Where(x => x.Id.Equals("spec", StringComparison.OrdinalIgnoreCase)).ToList()
-                .FirstOrDefault();
-            if (spec != null)
-            {
-                specId = spec.TypedValue != null ? spec.TypedValue.Typeid : spec.Typeid;
-            }
+            // A spec found in the parameter's own constants takes precedence over any template.
+            bool specFound = ReadSpec(sParam);
+            bool typeFound = false;
 
             //handling inherit field - loaded from embedded resources
-            if (!sParam.Inherits.Any())
-            {
-                // With no inherits entry, the value type stays unset and only the name and spec
-                // found above apply.
-                return;
-            }
-
-            // Only the first inherits entry is used, and only the text after its last colon
-            // becomes the resource name; for example "ns:foo" becomes "foo", and resPath formats
-            // it as "Autodesk.BIMContent.Resources.TempResources.foo.json".
-            var temp = sParam.Inherits[0].Split(':').Last();
-            using (Stream stream = Utils.GetResPath(String.Format(resPath, temp)))
-            {
-                // A template with no matching embedded resource ends construction here, keeping
-                // only the name and spec.
-                if (stream == null)
-                {
-                    return;
-                }
-                using (StreamReader reader = new StreamReader(stream))
-                {
-
-                    var parameter = JsonConvert.DeserializeObject<Parameter>(reader?.ReadToEnd());
-                    // The value type is the Typeid of the template's "value" property, matched
-                    // case-insensitively.
-                    var type = parameter?.Properties.FirstOrDefault(x => x.Id.Equals("value", StringComparison.OrdinalIgnoreCase))
-                        ?.Typeid;
-
-
-                    if (type != null)
-                    {
-                        // Enum.Parse ignores case here, but it throws when the text names no
-                        // ParameterDataType member.
-                        paramValue.Type = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), type, true);
-
-                    }
-
-                    // A spec found in the parameter's own constants takes precedence; the template
-                    // is consulted for a spec only when none was found.
-                    if (spec != null)
-                    {
-                        return;
-                    }
-
-                    // Unlike the first lookup, a spec taken from the template uses the constant's
-                    // own Typeid and never its TypedValue.
-                    spec = parameter?.Constants.Where(x => x.Id.Equals("spec", StringComparison.OrdinalIgnoreCase)).ToList().FirstOrDefault();
-
-                    if (spec != null)
-                    {
-                        specId = spec.Typeid;
-                    }
+            foreach (var template in InheritedTemplates.GetTemplates(sParam))
+            {
+                // Type and spec are searched independently, so they may come from different
+                // templates; for each of them the nearest declaration is kept.
+                typeFound = typeFound || ReadValueType(template);
+                specFound = specFound || ReadSpec(template);
+
+                if (typeFound && specFound)
+                {
+                    break;
                 }
             }
         }
@@ -359,7 +379,7 @@
         private string description = String.Empty;
         private IRevitGroup revitGroup;
         /// <summary>
-        /// Each parameter gets its own value object, so setting its Type in the constructor affects
+        /// Each parameter gets its own value object, so setting its Type from a template affects
         /// only this parameter.
         /// </summary>
         private IParameterValue paramValue = new RevitParameterValue();
@@ -372,9 +392,6 @@
 
         #region Properties
 
-        // needed for deserializing raw json based on the template from another file
-        private readonly string resPath = "Autodesk.BIMContent.Resources.TempResources.{0}.json";
-
         public string Id
         {
             get { return id; }
@@ -440,5 +457,45 @@
 
         #endregion
 
+        #region Inheritance
+
+        /// <summary>
+        /// Takes the spec from the first "spec" constant of the source, which is the parameter
+        /// itself or a template. Returns false, leaving the spec as it is, when there is none.
+        /// </summary>
+        private bool ReadSpec(Parameter source)
+        {
+            var spec = source.Constants?.FirstOrDefault(x => x.Id.Equals("spec", StringComparison.OrdinalIgnoreCase));
+            if (spec == null)
+            {
+                return false;
+            }
+
+            // The constant's TypedValue.Typeid is used when present, otherwise its own Typeid.
+            specId = spec.TypedValue != null ? spec.TypedValue.Typeid : spec.Typeid;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the value type from the Typeid of the template's "value" property. Returns false,
+        /// leaving the type as it is, when the template declares none.
+        /// </summary>
+        private bool ReadValueType(Parameter template)
+        {
+            var type = template.Properties?.FirstOrDefault(x => x.Id.Equals("value", StringComparison.OrdinalIgnoreCase))
+                ?.Typeid;
+            if (type == null)
+            {
+                return false;
+            }
+
+            // Enum.Parse ignores case here, but it throws when the text names no
+            // ParameterDataType member.
+            paramValue.Type = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), type, true);
+            return true;
+        }
+
+        #endregion
+
     }
 }
